The boss tutorial's script is hard to follow and risky to change. Tip texts, pauses and tip styles are buried in step-by-step branches, the back boss's dogs in another set of branches, and the obstacle limits are bare numbers that must be kept in step by hand. Playing a front-boss step beyond the last tip also stops game time with nothing on screen.

Make the script readable and extendable in one place, with limits that follow from it. A step without a tip must leave game time alone. Existing tips, their order, pauses, obstacles and public methods stay as they are.

The tutorial is really a short script: an ordered series of tips per boss, plus an ordered series of obstacles. Today most of that script exists only as control flow. OnPlayBackBossNovice and OnPlayFrontBossNovice each compare m_nNoviceStep against literal numbers and call a GuidePanel method per branch, so reading the tutorial means reading two if chains and working out which lines are content and which are mechanism.

The two chains also treat pausing differently. The back-boss method sets Time.timeScale to 0 only inside its step 1 branch, and step 2 shows the click-the-dog tip without touching it. The front-boss method sets it to 0 at the very top, before it looks at the step at all. For steps 1 to 5 that is what its comment promises, because each of those steps has a tip.

Past step 5 the front-boss version goes wrong. Suppose the flag is still set and OnPlayBossNovice is called a sixth time. The counter becomes 6, the front method sets Time.timeScale to 0, and no branch matches. Game time is stopped and this call has put up nothing that would lead the player out of it. The back boss has no such problem: at step 3 neither branch matches and nothing happens.

Whether a sixth call happens in play depends on the caller. BossControl checks GetIsNovice together with the guide direction being None, which probably keeps it from asking again while a tip is up. The fifth tip ends the tutorial only through its callback, though, so there is a window in which the flag is still true. I would rather this class be safe by itself than rely on that timing.

The obstacles have a milder form of the same trouble. GetBackBossBostacleNovice builds a one-element array in one branch for index 0 and another for index 1, while IsNoviceBackBoss separately compares the index with 2. Adding a third batch means changing both, and forgetting the second would leave the new batch unused by a caller that asks IsNoviceBackBoss first, as BossControl does. IsNoviceStage has a literal 4 that must match the front-boss lists filled in the constructor.

So I want the content as data and one small piece of code that plays it. Each tip becomes a NoviceTip with three facts: which kind of tip it is, whether it pauses game time, and its text. Two static arrays, s_gFrontBossTip and s_gBackBossTip, hold the tips in playing order. The pause belongs in the data because it truly varies: all five front tips pause, the first back tip does, and the second back tip does not.

PlayNoviceTip takes one of those arrays. It returns at once if the step is greater than the array length, otherwise it reads the entry at m_nNoviceStep - 1, pauses if that entry says so, and picks the GuidePanel call in a switch. The subtraction is safe because OnPlayBossNovice raises the counter before dispatching, so the lowest step that arrives is 1. The order of pause first and tip second is the one both present methods use.

The smallest alternative is to move the front method's pause into each of its five branches. That cures the frozen sixth step but repeats the assignment five times and leaves the script as scattered as before. Another is to store a delegate per tip instead of a kind. I decide against that because the final tip needs the instance method OnEndTipsDo as its callback, so the tables could no longer be plain static data, and I would have to rely on more of GuidePanel's signatures than the present calls reveal. A small enum and a switch keep every call in the form it already has.

With the values filled in, front step 3 gives the same result under both versions: time stops and showRightTips receives the text about kicking the camera dog's minions. Back step 2 gives entry 1 of a two-entry array, whose pause value is false, so only showTipeClickDogWord runs. Front step 6 is the one that differs: 6 is greater than 5, so the method returns and Time.timeScale keeps whatever value it has.

The choice of script stays where it is, in OnPlayBossNovice. The front kind gets the front table and everything else gets the back table, exactly as the else branch works now. I do not make the choice stricter, since that would change which tips an unexpected boss kind gets, and nobody needs that here.

For the back-boss dogs I fill a list of batches in the constructor, next to where the front-boss road values are already added. Index 0 holds the red dog on road 0 and index 1 the normal dog on road -1, with the same constructor arguments as today. GetBackBossBostacleNovice returns the batch at the current index while it is below the count and otherwise leaves the result null, and it still advances the index every time. Calls one, two and three therefore yield the red dog, the normal dog and null, as before.

One subtlety is that the batches now exist as soon as the control does, rather than being built on request. The index only moves forward in that method, so one control never hands the same batch out twice, and BossControl creates its own new control, so batches are not shared between controls either. That is why I keep this list on the instance and not static like the tips, which nobody outside receives. BossObstacleInfo is probably plain data, in which case building two of them early costs nothing; that is worth a quick check.

IsNoviceBackBoss then compares against m_gBackBossObstacle.Count, which is 2, and IsNoviceStage against m_gFrontBossStageIndex.Count, which is 4, so both answer as they do now. I leave the front boss's two lists in their present form. They are already data, filled side by side, and their reading order is something BossControl relies on when it takes the stage index first and the road index second. The comments that quote the fixed limits have to change along with the conditions.

Tests should pin the difference and the things that must not move. Playing a front-boss tutorial six times without finishing it, with Time.timeScale put back to 1 before the sixth call, should leave it at 1; under the present lines it ends at 0. A second test should see the back boss pause on step 1 and not on step 2. A third should take three back-boss batches and find the red dog, the normal dog and null, with IsNoviceBackBoss turning false after the second. The existing guide test, which plays one back-boss step and then clicks the dog, should keep passing untouched.

@@ -17,6 +17,39 @@
 	private int m_nObstacleIndex;
 	private List<int> m_gFrontBossStageIndex = new List<int>();
 	private List<int> m_gFrontBossRoadIndex = new List<int>();
+	private List<BossObstacleInfo[]> m_gBackBossObstacle = new List<BossObstacleInfo[]>();
+
+	// Which GuidePanel tip a step uses.
+	private enum EnNoviceTip { SwipeLeft, SwipeRight, ClickDog, EndWord }
+
+	// One step of the tutorial script.
+	private class NoviceTip {
+		public readonly EnNoviceTip m_enTip;
+		public readonly bool m_bPause;
+		public readonly string m_strText;
+
+		public NoviceTip(EnNoviceTip en_tip, bool b_pause, string str_text)
+		{
+			m_enTip = en_tip;
+			m_bPause = b_pause;
+			m_strText = str_text;
+		}
+	}
+
+	// 前置Boss的新手引导: every step pauses game time, and the last one ends the tutorial.
+	private static readonly NoviceTip[] s_gFrontBossTip = new NoviceTip[] {
+		new NoviceTip(EnNoviceTip.SwipeLeft, true, "向“左”滑动，躲避安姐制造的障碍。"),
+		new NoviceTip(EnNoviceTip.SwipeRight, true, "向“右”滑动，躲避安姐制造的障碍。"),
+		new NoviceTip(EnNoviceTip.SwipeRight, true, "踢飞摄影狗的爪牙，对安姐造成少量伤害。"),
+		new NoviceTip(EnNoviceTip.SwipeLeft, true, "踢飞炸弹，对安姐造成大量伤害。"),
+		new NoviceTip(EnNoviceTip.EndWord, true, "游戏将要开始,请点击屏幕")
+	};
+
+	// Back-boss script: only the first step pauses game time.
+	private static readonly NoviceTip[] s_gBackBossTip = new NoviceTip[] {
+		new NoviceTip(EnNoviceTip.SwipeRight, true, "向“右”滑动，躲避凶悍的摄影狗。"),
+		new NoviceTip(EnNoviceTip.ClickDog, false, "点击“小摄影狗”可将其击飞，并对安姐造成伤害。")
+	};
 
 	public BossNoviceControl()
 	{
@@ -34,6 +67,10 @@
 		m_gFrontBossRoadIndex.Add(1);
 		m_gFrontBossRoadIndex.Add(2);
 		m_gFrontBossRoadIndex.Add(3);
+
+		// Two scripted back-boss batches: a red dog on road 0, then a normal dog on road -1.
+		m_gBackBossObstacle.Add(new BossObstacleInfo[] { new BossObstacleInfo(BossObstacleKind.RED_DOG, 0, 0) });
+		m_gBackBossObstacle.Add(new BossObstacleInfo[] { new BossObstacleInfo(BossObstacleKind.DOG, -1, 0) });
 	}
 
 	public void SetBossKind(EnBossKind en_kind)
@@ -58,29 +95,52 @@
 			m_nNoviceStep += 1;
 
 			if (m_enBossKind == EnBossKind.BossAnJieFront) {
-				OnPlayFrontBossNovice();
+				PlayNoviceTip(s_gFrontBossTip);
 			} else {
-				OnPlayBackBossNovice();
+				PlayNoviceTip(s_gBackBossTip);
 			}
 		}
 	}
 
-	private void OnPlayBackBossNovice()
-	{
-		if (m_nNoviceStep == 1) {
-			// Setting timeScale to zero pauses game time while the first tip is shown.
+	/// <summary>
+	/// Shows the tip the script holds for the current step. Past the end of the script it does
+	/// nothing, so game time is never paused by a step that has no tip.
+	/// </summary>
+	private void PlayNoviceTip(NoviceTip[] g_tip)
+	{
+		// Steps count from 1, so step n is entry n - 1.
+		if (m_nNoviceStep > g_tip.Length) {
+			return;
+		}
+
+		NoviceTip tip = g_tip[m_nNoviceStep - 1];
+		if (tip.m_bPause == true) {
+			// Setting timeScale to zero pauses game time while the tip is shown.
 			Time.timeScale = 0;
-			GuidePanel.GetInstance().showRightTips("向“右”滑动，躲避凶悍的摄影狗。");
-		} else if (m_nNoviceStep == 2) {
-			GuidePanel.GetInstance().showTipeClickDogWord("点击“小摄影狗”可将其击飞，并对安姐造成伤害。");
+		}
+
+		switch (tip.m_enTip) {
+		case EnNoviceTip.SwipeLeft:
+			GuidePanel.GetInstance().showLeftTips(tip.m_strText);
+			break;
+		case EnNoviceTip.SwipeRight:
+			GuidePanel.GetInstance().showRightTips(tip.m_strText);
+			break;
+		case EnNoviceTip.ClickDog:
+			GuidePanel.GetInstance().showTipeClickDogWord(tip.m_strText);
+			break;
+		case EnNoviceTip.EndWord:
+			// Only this tip passes OnEndTipsDo as its callback, which ends the tutorial.
+			GuidePanel.GetInstance().showTipeWord(tip.m_strText, OnEndTipsDo);
+			break;
 		} 
 	}
 
 	public bool IsNoviceBackBoss()
 	{
 		bool b_result = false;
-		// True only for the first two scripted back-boss batches (indexes 0 and 1).
-		if (m_bNeedNovice == true && m_nObstacleIndex < 2) {
+		// True only while scripted back-boss batches are left to hand out.
+		if (m_bNeedNovice == true && m_nObstacleIndex < m_gBackBossObstacle.Count) {
 			b_result = true;
 		}
 
@@ -102,38 +162,14 @@
 	public BossObstacleInfo[] GetBackBossBostacleNovice()
 	{
 		BossObstacleInfo[] aGB_result = null; 
-		if (m_nObstacleIndex == 0) {
-			aGB_result = new BossObstacleInfo[1];
-			aGB_result[0] = new BossObstacleInfo(BossObstacleKind.RED_DOG, 0, 0);
-		} else if (m_nObstacleIndex == 1) {
-			aGB_result = new BossObstacleInfo[1];
-			aGB_result[0] = new BossObstacleInfo(BossObstacleKind.DOG, -1, 0);
+		if (m_nObstacleIndex < m_gBackBossObstacle.Count) {
+			aGB_result = m_gBackBossObstacle[m_nObstacleIndex];
 		}
 		m_nObstacleIndex += 1;	
 		
 		return aGB_result;
 	}
 
-	// 前置Boss的新手引导
-	private void OnPlayFrontBossNovice()
-	{
-		// Every front-boss step pauses game time before its tip.
-		Time.timeScale = 0;
-		if (m_nNoviceStep == 1) {
-			GuidePanel.GetInstance().showLeftTips("向“左”滑动，躲避安姐制造的障碍。");			
-		} else if (m_nNoviceStep == 2) {
-			GuidePanel.GetInstance().showRightTips("向“右”滑动，躲避安姐制造的障碍。");
-		} else if (m_nNoviceStep == 3) {
-			GuidePanel.GetInstance().showRightTips("踢飞摄影狗的爪牙，对安姐造成少量伤害。");
-		} else if (m_nNoviceStep == 4) {
-			GuidePanel.GetInstance().showLeftTips("踢飞炸弹，对安姐造成大量伤害。");
-		} else if (m_nNoviceStep == 5) {
-			// Only this final tip passes OnEndTipsDo as its callback, which ends the tutorial.
-			GuidePanel.GetInstance().showTipeWord("游戏将要开始,请点击屏幕", OnEndTipsDo);
-		}
-		
-	}
-	
 	public void OnEndTipsDo(int n_value, string str_value)
 	{
 		m_bNeedNovice = false;
@@ -144,9 +180,9 @@
 	public bool IsNoviceStage()
 	{
 		bool b_result = false;
-		// True while fewer than four front-boss obstacles have been handed out, which keeps both
-		// index readers below the list size of 4.
-		if (m_bNeedNovice == true && m_nObstacleIndex < 4) {
+		// True while scripted front-boss obstacles are left to hand out, which keeps both index
+		// readers inside their lists. The stage and road lists must have the same length.
+		if (m_bNeedNovice == true && m_nObstacleIndex < m_gFrontBossStageIndex.Count) {
 			b_result = true;
 		}
 
